Text handed to the service's log often never arrives. The Debug, Info, Warn, Error and Fatal methods discard everything they are given, exceptions included. When a format and its arguments do not match, the log shows an array type name instead of the message, and a property whose getter fails is logged with a generic reflection message. Some argument arrays break formatting, and others come back to the caller overwritten. What callers log should reach the system context log readably, with level and exception details where given, without altering their arrays. Lines that format correctly today should read the same.

The logging side of this class accepts text in several ways, and most of them can lose it. The five level methods, in eight signatures, have empty bodies, so a call to Error with an exception compiles, runs and leaves nothing behind. The formatting helpers behind WriteLog do produce output, but on a bad input they replace the useful part with something meaningless. I treat these as one problem: a caller who logs something should find it in the log.

The worst formatting case is in GetLogString. When string.Format throws, the catch block sets the result to args.ToString(). The variable is an object array, so the text is the array's type name, and both the format and the arguments are gone. The failure is quiet: a line still appears, but it says nothing about what was logged or why it could not be formatted.

This is easy to hit, because the message export processor passes e.Message straight to WriteLog as the format. An exception message may contain braces. Take "unexpected token {name}" with no arguments. Today string.Format rejects it and the result is "System.Object[]". Under the new lines the catch block keeps the format itself, so the result is "unexpected token {name}".

With arguments present, the fallback should keep them too. For the format "{0} {1}" and the single argument "a", the present result is again "System.Object[]". The new result is "{0} {1} [a]": the raw format, then the argument texts in brackets, separated by commas if there are several. That is enough to see both the intended sentence and the values, and the unfilled placeholders show that the call itself is wrong.

I considered skipping string.Format whenever there are no arguments. That would protect exception messages, but it would also change lines that work now: "{{x}}" without arguments prints as "{x}" today and would start printing with doubled braces. Falling back only when formatting fails leaves every successful result as it is. The cost is that a message which happens to contain doubled braces and still parses keeps losing one of each pair, and I accept that.

FormatArgs has two further ways to lose a line. It returns a null array unchanged, and string.Format refuses a null argument array. The catch block then calls ToString on that same null, so a second exception leaves GetLogString and no text is produced. Returning an empty array for null fixes this at the source: "started" with a null array comes out as "started", and the fallback can read args.Length safely.

The other way comes from writing into the array it receives. If a caller passes an Exception[] directly as the arguments, array covariance lets it through, but storing a string in one of its slots is refused by the runtime with an ArrayTypeMismatchException. The text is never composed. With a plain object array the store succeeds, and the caller is left holding strings where its values were: {null, " ", 5} becomes {"Null", "String.Empty", "5"} in its own hands.

Building a separate object array cures both. The same three values give the same three texts, but they sit in a new array and the caller's elements are untouched. I keep the conversion through GetNullorEmptyString exactly as it is, which also means that arguments are already strings by the time string.Format sees them. Numeric format specifiers therefore have no effect today and still have none. That is a separate question, and changing it would alter existing lines.

The object overload of WriteLog has a quieter loss. It reads each property by reflection, and when a getter throws, reflection wraps the failure in a TargetInvocationException. The catch block prints that wrapper's message, which only says that the target of an invocation threw. A getter that throws InvalidOperationException with "not connected" should print "not connected" after its name. A dedicated catch for the wrapper takes the inner exception's message, falling back to the wrapper if there is none, and the general catch stays for everything else, such as a value whose ToString fails.

For the level methods I want a single private helper rather than eight bodies. It puts the level in brackets, adds the message text and, if an exception is given, adds a line break and the exception's ToString, which normally carries the type, message, inner exceptions and stack trace. Warn("disk full") writes "[WARN] disk full", where today it writes nothing. A null message reads "[WARN] Null", and a blank string reads "[WARN] String.Empty", matching how arguments are shown.

These methods could instead call WriteLog with a composed format, but then a message containing braces would be parsed as a format and depend on the fallback. Going to the system context directly keeps the message literal at this level. They could also go to a log4net logger, since the class uses that library in one accessor, but the system context log is where WriteLog output goes, and splitting the record between two destinations would make it harder to follow.

Existing calls to these methods cannot fail today, because there is nothing in them to fail. That has to remain true, so the helper catches whatever goes wrong while composing or writing, and returns at once if the system context is null. A message whose own ToString throws still loses its line. I leave that alone, because a partial line would need special handling for a rare case, and a logging call must not become a source of new errors in the caller.

Two things still have to be checked outside these lines. The system context's own WriteLog probably takes finished text, since it is already given composed strings, but if it formats its input a second time, braces would matter there as well. The other is volume: callers of Debug and Info have cost nothing so far and will now produce output, so a tight loop that logs at those levels would probably show up in the size of the log. The comments that describe the discarded messages, the overwritten array and the type-name fallback also become false and need to change with the behaviour.

A test with a system context that records what it is given should pin the exact texts: the brace-bearing message without arguments, the mismatched "{0} {1}" call, a null argument array, an Exception[] passed as arguments, and a correct "{0}" call that is unchanged. It should assert that the caller's array still holds its original elements. For the level methods it should cover each tag, a null message, an exception with an inner one, and a recording context that throws, where the call must return normally. An object with a failing getter completes the set.

@@ -2,9 +2,9 @@
  * Central service object of the recovery service. The constructor subscribes the instance to an
  * event aggregator and obtains the system context, and the static SignAppContext creates one
  * shared instance on first use. Many methods are thin accessors that hand out managers from the
- * system context and return null when it is absent. WriteLog formats values and forwards the text
- * to the system context log. Dispose releases the aggregator and the system context, after which
- * the accessors return null.
+ * system context and return null when it is absent. WriteLog and the Debug to Fatal methods turn
+ * values into text and forward it to the system context log. Dispose releases the aggregator and
+ * the system context, after which the accessors return null.
  */
 using ICloudRecovery.Service.MessageHandler;
 using log4net;
@@ -100,23 +100,22 @@
 		}
 
 		/// <summary>
-		/// Replaces each element in place and returns the same array, so an array passed directly
-		/// as args is changed for the caller. Example: {null, " ", 5} becomes {"Null",
-		/// "String.Empty", "5"}. A null array is returned as null.
+		/// Returns a new array with the text of each element, so an array passed directly as args
+		/// keeps its own values. Example: {null, " ", 5} gives {"Null", "String.Empty", "5"}. A
+		/// null array gives an empty one, so the format can still be logged on its own.
 		/// </summary>
 		private object[] FormatArgs(object[] args)
 		{
-			if (args != null)
-			{
-				int i = 0;
-				while (i < args.Length)
-				{
-					object val = args[i];
-					args[i] = GetNullorEmptyString(val);
-					i++;
-				}
-			}
-			return args;
+			if (args == null)
+			{
+				return new object[0];
+			}
+			object[] texts = new object[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				texts[i] = GetNullorEmptyString(args[i]);
+			}
+			return texts;
 		}
 
 		/// <summary>
@@ -140,7 +139,8 @@
 
 		/// <summary>
 		/// When the format and arguments do not match, string.Format throws and the result falls
-		/// back to args.ToString(), which for an array gives its type name rather than the values.
+		/// back to the raw format, followed by any arguments in brackets. Example: "{0} {1}" with
+		/// the single argument "a" gives "{0} {1} [a]".
 		/// </summary>
 		private string GetLogString(string format, params object[] args)
 		{
@@ -151,7 +151,11 @@
 			}
 			catch (Exception)
 			{
-				result = args.ToString();
+				result = GetNullorEmptyString(format);
+				if (args.Length > 0)
+				{
+					result += " [" + string.Join(", ", args) + "]";
+				}
 			}
 			return result;
 		}
@@ -159,7 +163,7 @@
 		/// <summary>
 		/// Writes the type name, then each public property as "Name=value" on its own line inside
 		/// braces, e.g. "T:\n{\nA=1\nB=\n}\n". A null value prints as empty, and a property whose
-		/// getter throws prints the exception message after its name.
+		/// getter throws prints the message of the getter's own exception after its name.
 		/// </summary>
 		public void WriteLog(object obj)
 		{
@@ -182,6 +186,11 @@
 					}
 					stringBuilder.Append(value.ToString());
 				}
+				catch (TargetInvocationException ex)
+				{
+					// Reflection wraps whatever the getter threw; the wrapper's text says nothing.
+					stringBuilder.Append((ex.InnerException ?? ex).Message);
+				}
 				catch (Exception ex)
 				{
 					stringBuilder.Append(ex.Message);
@@ -392,39 +401,78 @@
 		}
 
 		/// <summary>
-		/// Debug through Fatal have empty bodies, so anything passed to them is discarded; WriteLog
-		/// is the path that reaches the system context log.
+		/// Debug through Fatal write the message to the system context log behind a level tag, e.g.
+		/// "[WARN] disk full". The message is taken literally, not as a format, and none of these
+		/// methods throws.
 		/// </summary>
 		public void Debug(object message)
 		{
+			WriteLevel("DEBUG", message, null);
 		}
 
 		public void Info(object message)
 		{
+			WriteLevel("INFO", message, null);
 		}
 
 		public void Warn(object message)
 		{
+			WriteLevel("WARN", message, null);
 		}
 
 		public void Error(object message)
 		{
+			WriteLevel("ERROR", message, null);
 		}
 
 		public void Fatal(object message)
 		{
+			WriteLevel("FATAL", message, null);
 		}
 
 		public void Warn(object message, Exception ex)
 		{
+			WriteLevel("WARN", message, ex);
 		}
 
 		public void Error(object message, Exception ex)
 		{
+			WriteLevel("ERROR", message, ex);
 		}
 
 		public void Fatal(object message, Exception ex)
 		{
+			WriteLevel("FATAL", message, ex);
+		}
+
+		/// <summary>
+		/// Composes one log entry: the level in brackets, the message text and, when ex is given,
+		/// its full ToString() starting on the next line. Nothing is written once the system
+		/// context is null, and any exception from composing or writing is swallowed.
+		/// </summary>
+		private void WriteLevel(string level, object message, Exception ex)
+		{
+			try
+			{
+				if (_SystemContext == null)
+				{
+					return;
+				}
+				StringBuilder stringBuilder = new StringBuilder();
+				stringBuilder.Append("[");
+				stringBuilder.Append(level);
+				stringBuilder.Append("] ");
+				stringBuilder.Append(GetNullorEmptyString(message));
+				if (ex != null)
+				{
+					stringBuilder.Append("\n");
+					stringBuilder.Append(ex.ToString());
+				}
+				_SystemContext.WriteLog(stringBuilder.ToString());
+			}
+			catch
+			{
+			}
 		}
 	}
 }
